A support request for a visited town covers exactly one tile. A caller who wants to support several tiles of the same user has to loop over them, drop repeated tile ids and keep a separate count to know which request closes the series. Let callers hand over one user and a set of tiles and get back ready requests, one per distinct tile in the order given, each able to say where it stands in the series and whether it is the last. Single-tile requests and what is posted to the server must stay as they are.

The only way to obtain this request today is Create, which takes one tgt_user and one tgt_tile_uid and returns one object. The constructor is private, registers the two factory delegates and stores those two values. That matches the endpoint, since the header says the class posts tgt_user and tgt_tile_uid to it. What is missing is any notion that a visitor may support more than one tile in the same town, so everything about a series falls to the caller.

That burden is small but easy to get wrong. A caller looping over tile ids has to notice when an id appears twice, or the same support is posted twice. It also has to carry an index beside the requests to tell when the series is over, for instance to refresh a screen once instead of after every tile. The request already knows its user and tile, so its place among its companions belongs there too.

One tempting route is a single request carrying many ids. I rule it out because the server expects one tgt_tile_uid per post, and changing the form would change the protocol. Another is one request object that steps from tile to tile; the constructor comment says the values are read only when the form is built, so it could work in principle. But then a reply handler looking at tgt_tile_uid might see the next tile instead of the one it was answering for. Separate objects with their own fixed place in the series avoid that.

So I add a second static factory, CreateForTiles, which takes the user and any sequence of long ids and returns a list of ordinary requests. It first collects the distinct ids in the order they arrive, because the total has to be known before the first request is built. Then it builds one request per id with its zero-based run_index and the shared run_count. I use a plain List with Contains for the distinct ids: it keeps order by itself, and the number of tiles supported in one visit is probably small enough that the repeated scan does not matter.

Take user 42 and the ids 5000000000, 7, 5000000000. With the present lines a caller looping over Create gets three requests, two of them for tile 5000000000, and none of them knows about the others. With CreateForTiles it gets two: the first for 5000000000 with run_index 0 and run_count 2, the second for 7 with run_index 1 and run_count 2. IsLastOfRun is false on the first and true on the second. The ids stay long throughout, so the large one is never narrowed.

Create keeps its signature and now passes 0 and 1 to the constructor. Create(42, 7) therefore still yields one request holding 42 and 7, and it also reads as the last of a run of one. ColonyConnector passes the result of Create straight into a Request call with a callback for success and response, and that keeps compiling and sending the same two values. Because a lone request counts as last, a shared reply handler can test IsLastOfRun without caring which factory was used.

A few edges deserve a plain statement. An empty sequence gives an empty list, so nothing is last and a caller that waits for the last reply has to deal with having nothing to send. A null sequence fails at the loop, which I leave alone, since treating it as empty would hide a caller's mistake. IsLastOfRun speaks about position, not about time: if the caller fires all the requests without waiting, the last one may well be answered before an earlier one. I put that in the comment on the property so nobody reads it as a completion signal.

The two position values are readonly, unlike the existing public fields, because altering them after construction could only make them disagree with the rest of the series. They are not posted, and the constructor comment should say so, as it already describes how the stored values are used. The header comment names Create as the sole way to the constructor, which stops being true, so it has to mention the new factory and the position as well. The only new import is System.Collections.Generic.

A test should pin the example above: two requests, in first-seen order, with the right user, ids, indexes and count, and with only the second marked last. It should also check that an empty sequence returns an empty list, that a single id given twice gives one request that is last, and that Create reports index 0 of 1. Building the form for a request from each factory with the same user and tile should give the same two fields and no others.

@@ -1,10 +1,13 @@
 /*
  * Posts tgt_user and tgt_tile_uid to the TownVisitSupportTile endpoint and supplies a
- * TownVisitSupportTileResponse for the reply. The private constructor, used through Create, stores
- * both values and registers RequestFactory and ResponseFactory as the inherited delegates.
+ * TownVisitSupportTileResponse for the reply. The private constructor, used through Create and
+ * CreateForTiles, stores both values and the place of the request in its run, and registers
+ * RequestFactory and ResponseFactory as the inherited delegates. CreateForTiles covers several
+ * tiles of one user with one request each, as the endpoint takes a single tile per post.
  * RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which builds a
  * session-bound form request for the SIM server type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TownVisitSupportTileRequest : ServerWebRequestFunctions
@@ -12,23 +15,65 @@
 	public int tgt_user;
 	public long tgt_tile_uid;
 
+	// Zero-based place of this request in its run, and the number of requests in that run.
+	// A request made through Create is a run of its own: index 0 of 1.
+	public readonly int run_index;
+	public readonly int run_count;
+
+
+	/// <summary>
+	/// True for the request that closes its run. This is about position only: when the requests are
+	/// sent without waiting for each other, an earlier one may still be answered later.
+	/// </summary>
+	public bool IsLastOfRun
+	{
+		get { return run_index == run_count - 1; }
+	}
+
 
 	/// <summary>
 	/// The user is an int but the tile id is a long; both are held here and read only when the form
-	/// is built.
+	/// is built. The place in the run is for the caller and is never posted.
 	/// </summary>
-	private TownVisitSupportTileRequest(int tgt_user, long tgt_tile_uid)
+	private TownVisitSupportTileRequest(int tgt_user, long tgt_tile_uid, int run_index, int run_count)
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory );
 		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory );
 		this.tgt_user = tgt_user;
 		this.tgt_tile_uid = tgt_tile_uid;
+		this.run_index = run_index;
+		this.run_count = run_count;
 	}
 
 
 	public static TownVisitSupportTileRequest Create( int tgt_user, long tgt_tile_uid )
 	{
-		return new TownVisitSupportTileRequest( tgt_user, tgt_tile_uid );
+		return new TownVisitSupportTileRequest( tgt_user, tgt_tile_uid, 0, 1 );
+	}
+
+
+	/// <summary>
+	/// Builds one request per distinct tile of the same user, in the order the tiles are first met.
+	/// A repeated tile id is taken once; no tiles give an empty list.
+	/// </summary>
+	public static List<TownVisitSupportTileRequest> CreateForTiles( int tgt_user, IEnumerable<long> tile_uids )
+	{
+		// The distinct tiles are collected first, since every request carries the size of the run.
+		List<long> distinct = new List<long>();
+		foreach( long uid in tile_uids )
+		{
+			if( !distinct.Contains( uid ) )
+			{
+				distinct.Add( uid );
+			}
+		}
+
+		List<TownVisitSupportTileRequest> requests = new List<TownVisitSupportTileRequest>( distinct.Count );
+		for( int i = 0; i < distinct.Count; i++ )
+		{
+			requests.Add( new TownVisitSupportTileRequest( tgt_user, distinct[i], i, distinct.Count ) );
+		}
+		return requests;
 	}
 
 
